Sensor search on the floor plan is too strict and sometimes misleading. A sensor whose name is only digits cannot be found by name, wrong case or a stray space finds nothing, and when two sensors share a name the first is silently chosen. Choosing a suggestion whose sensor has left the floor closes the window without a word.

Search should ignore case and surrounding spaces, accept part of a name, and try digits as a name when no MAC fits. If several sensors fit, name a few and keep the window open. Blank text should prompt for input, and a missing sensor should always be reported.

CmdSearchFire has three separate routes today. It compares the text exactly with the suggestion labels; if none fits, it tries to read the text as a uint and looks that up in buf_Nodes; only if the text is not a number does it scan the canvas children for a sensor control with exactly that name. Each route has its own casting for the two sensor view models and its own idea of how to finish.

The clearest fault is that the second and third routes exclude each other. Take a sensor named "101" with MAC 77. Typing "101" fits no label, because the label is "101(77)". It parses, so the code looks for key 101 in buf_Nodes, misses, shows the message that the sensor is not on this floor, and returns. The name scan never runs, although the sensor is right there. A numeric name is a plausible thing to give a sensor in a numbered room.

The second weakness is strictness. With "Hall A" at MAC 12 and "Hall B" at MAC 34, the text "hall a" fails the label test, fails to parse and fails the name comparison, so the user is told the sensor does not exist. The text "Hall" gives the same answer. That message is wrong in spirit: something close does exist, and the program could say so.

The third concerns outcomes. The name scan breaks at the first control that fits, so when two sensors carry the same name the second can never be reached that way, and nothing hints that there was a choice. In the suggestion route, if the stored MAC is no longer in buf_Nodes, nothing is highlighted and the method still falls through to Cancel, so the window closes as if the search had succeeded. A numeric key whose control is neither sensor type ends the same way.

I could patch each route: let the number route fall through to the scan, add a case-insensitive comparison here and an else branch there. That would leave the select-and-capture pair in its several copies, and spotting duplicates would still need the scan to go on after its first hit. I prefer to separate the work into three questions: which sensors are on the floor, which of them fit the text, and what to do with zero, one or several.

For the first question I want one small shape, SensorEntry, holding the name, the MAC, the label and an action that highlights the sensor. ToSensorEntry turns either view model into it and returns null for anything else. The two casts then live in one place for searching, and the action keeps the present order, SelectSingleNode followed by SelectSingleCaptureMouse.

The label has to stay what the suggestion list holds, because picking a suggestion presumably puts that label into the text box. So the constructor takes its label from the same entry. For name "Hall" and MAC 1234 the old expression gives "Hall(1234)" and the new one gives the same. DeviceMac remains an int filled as before; only the search stops depending on it, since it no longer needs to convert that number back to a key.

CollectSensors reads the page at the moment of the search, first buf_Nodes and then the sensor controls on the canvas. Both sources are used today, by different routes, and I see no reason to drop either. Most sensors are probably in both, so I keep one entry per label. Deduplicating by label rather than by MAC alone means two differently named controls are never merged, while every label shown to the user is distinct and leads back to exactly one entry.

MatchSensors tries its tests in order and stops at the first one that yields anything: exact label, MAC, exact name, then label or name without regard to case, and finally part of a name. The order matters. A number that is a real MAC still means that MAC, as it does now. An exact name still beats a looser fit, so with "Hall" and "Hall 2" on the floor the text "Hall" finds only the first. The exact tests use the text as typed, so a name with a leading space can still be picked by its label; the looser tests use the trimmed text.

With those tests, "101" misses on label and MAC and then fits the name, so the sensor with MAC 77 is highlighted. "hall a" reaches the case-insensitive test and finds one sensor. "Hall" or "hall" reaches the last test and finds two, and the user sees "Hall A(12)" and "Hall B(34)".

For several hits I choose a message and leave the window open instead of guessing. Stepping through the hits on repeated presses would be an alternative, but SelectSingleCaptureMouse probably takes the mouse on the floor plan, which sits badly with a window that is still in use. Rewriting Suggestions to hold only the hits would depend on how the view binds it. A message needs neither. It lists at most five labels and a count of the rest, so with seven hits it ends by saying there are two more. Whether MessageBoxWindow grows to fit several lines still has to be checked on screen.

Blank text needs its own answer now. A partial match on an empty string would fit every sensor with a name, so the check comes before any search and asks for a MAC or name, worded like the tag panel's prompt. At present blank text normally ends in the not-on-this-floor message, which does not help.

The effect outside stays small. The page view model builds this class from itself and the window, and that constructor keeps its signature. The public properties and commands are untouched. A few comments stop being true: the file header, the summary on FireSearchText, the constructor's remark about converting the MAC back to uint, and a line number quoted in the tag search, which would shift and is better put as "above".

Tests should pin the order and the outcomes. Useful cases are a numeric name with no such MAC, the same number when a sensor does have that MAC, a name in the wrong case with a trailing space, a shared name giving two hits and no highlight, an exact name that is also part of another, and a suggestion whose sensor has left the page. Only a single hit should highlight anything and close the window; the other outcomes should show a message and leave it open.

@@ -3,11 +3,13 @@
  * highlight it, and close the search window. The constructor copies the page's node buffer into a
  * suggestion list of sensor entries labelled "name(mac)". A selection command hides the chooser
  * panel and shows either the sensor search panel or the tag search panel by toggling three
- * Visibility properties. Sensor search matches the typed text against the suggestions, then
- * against the node buffer keyed by MAC, then against node names on the canvas. Tag search asks the
- * database for the tag's area and shows only the matching area overlays.
+ * Visibility properties. Sensor search gathers the sensors now on the page and matches the typed
+ * text by label, MAC, name and part of a name, in that order; several hits are listed instead of
+ * one being picked. Tag search asks the database for the tag's area and shows only the matching
+ * area overlays.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -30,13 +32,18 @@
 
     private string _tagSearchText = "";
 
+    /// <summary>
+    /// Most labels named in the message for an ambiguous sensor search; the rest are only counted.
+    /// </summary>
+    private const int MaxListedSensors = 5;
+
     // Property
     public ObservableCollection<DeviceListDataObject> Suggestions { get; set; }
 
     /// <summary>
-    /// Text typed in the sensor search panel; CmdSearchFire compares it exactly against suggestion
-    /// labels, so "Hall(1234)" must match a label character for character, including case and
-    /// spacing.
+    /// Text typed in the sensor search panel: a suggestion label such as "Hall(1234)", a MAC, a
+    /// name or part of a name. Exact matches win; otherwise case and surrounding spaces are
+    /// ignored.
     /// </summary>
     public string FireSearchText
     {
@@ -143,15 +150,15 @@
             var asnNode = dataContext as ASNNodeUserControlViewModel;
             if (asnNode != null)
             {
-                // The MAC is stored as int in DeviceMac and in the label; CmdSearchFire converts
-                // it back to uint to index the node buffer. Example: name "Hall" with mac 1234
+                // The label comes from the same entry that CmdSearchFire matches against, so a
+                // picked suggestion always fits its sensor. Example: name "Hall" with mac 1234
                 // gives the label "Hall(1234)".
                 Suggestions.Add(new DeviceListDataObject
                 {
                     DeviceName = asnNode.sensorData.name,
                     DeviceMac = Convert.ToInt32(asnNode.sensorData.mac),
                     DeviceType = "Oblalix 4-in-1",
-                    SuggestionDevice = asnNode.sensorData.name + "(" + Convert.ToInt32(asnNode.sensorData.mac) + ")"
+                    SuggestionDevice = ToSensorEntry(asnNode).Label
                 });
             }
             else
@@ -165,11 +172,102 @@
                         DeviceName = lsnNode.sensorData.name,
                         DeviceMac = Convert.ToInt32(lsnNode.sensorData.mac),
                         DeviceType = "Oblalix Hybrid",
-                        SuggestionDevice = lsnNode.sensorData.name + "(" + Convert.ToInt32(lsnNode.sensorData.mac) + ")"
+                        SuggestionDevice = ToSensorEntry(lsnNode).Label
                     });
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads either sensor view model into one shape; any other DataContext gives null.
+    /// </summary>
+    private static SensorEntry ToSensorEntry(object dataContext)
+    {
+        var asnNode = dataContext as ASNNodeUserControlViewModel;
+        if (asnNode != null)
+        {
+            return new SensorEntry
+            {
+                Name = asnNode.sensorData.name,
+                Mac = Convert.ToUInt32(asnNode.sensorData.mac),
+                Highlight = () =>
+                {
+                    asnNode.SelectSingleNode();
+                    asnNode.SelectSingleCaptureMouse();
+                }
+            };
+        }
+
+        var lsnNode = dataContext as LSNNodeUserControlViewModel;
+        if (lsnNode != null)
+        {
+            return new SensorEntry
+            {
+                Name = lsnNode.sensorData.name,
+                Mac = Convert.ToUInt32(lsnNode.sensorData.mac),
+                Highlight = () =>
+                {
+                    lsnNode.SelectSingleNode();
+                    lsnNode.SelectSingleCaptureMouse();
+                }
+            };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sensors on the page at this moment, from the node buffer first and then from the canvas.
+    /// A sensor held by both is kept once, so every label in the result is distinct.
+    /// </summary>
+    private List<SensorEntry> CollectSensors()
+    {
+        var buffered = _monitoringPageViewModel_Total.buf_Nodes.Values.Select(n => n.DataContext);
+        var drawn = _monitoringPageViewModel_Total.content.Children.OfType<FrameworkElement>()
+            .Where(c => c is ASNNodeUserControl || c is LSNNodeUserControl)
+            .Select(c => c.DataContext);
+
+        return buffered.Concat(drawn)
+            .Select(d => ToSensorEntry(d))
+            .Where(s => s != null)
+            .GroupBy(s => s.Label)
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tries the tests from strict to loose and returns all hits of the first one that has any, so
+    /// a loose match never competes with an exact one.
+    /// </summary>
+    private static List<SensorEntry> MatchSensors(List<SensorEntry> sensors, string typedText)
+    {
+        var text = typedText.Trim();
+        var isMac = uint.TryParse(text, out var mac);
+        var tests = new Func<SensorEntry, bool>[]
+        {
+            s => s.Label == typedText,
+            s => isMac && s.Mac == mac,
+            s => s.Name == typedText,
+            s => string.Equals(s.Label, text, StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(s.Name, text, StringComparison.OrdinalIgnoreCase),
+            s => s.Name != null && s.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+        };
+
+        return tests.Select(t => sensors.Where(t).ToList()).FirstOrDefault(hits => hits.Count > 0)
+            ?? new List<SensorEntry>();
+    }
+
+    private static void ShowSeveralSensors(List<SensorEntry> matches)
+    {
+        var message = "여러 센서가 검색되었습니다. 정확한 이름 또는 MAC을 입력해주세요.\n\n" +
+            string.Join("\n", matches.Take(MaxListedSensors).Select(s => s.Label));
+        if (matches.Count > MaxListedSensors)
+        {
+            message += "\n외 " + (matches.Count - MaxListedSensors) + "개";
+        }
+
+        new MessageBoxWindow("", message, "").ShowDialog();
     }
 
     /// <summary>
@@ -189,127 +287,33 @@
         visi_TagSearch = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Only a single hit highlights a sensor and closes the window; every other outcome shows a
+    /// message and leaves the window open for another try.
+    /// </summary>
     private void CmdSearchFire()
     {
-        // First step: an exact label match, as when the user picks an entry from the suggestion
-        // list.
-        var searchItem = Suggestions.FirstOrDefault(d => d.SuggestionDevice == FireSearchText);
-        if (searchItem == null)
-        {
-            // Second step: purely numeric text is taken as a MAC and used directly as the buffer
-            // key, so "1234" looks up key 1234u; text such as "-5" or "12a" fails to parse and
-            // falls through to the name search.
-            if (uint.TryParse(FireSearchText, out var result))
-            {
-                // A MAC missing from the buffer means the sensor is not on this floor, so the
-                // message is shown and the window stays open for another try.
-                if (_monitoringPageViewModel_Total.buf_Nodes.TryGetValue(result, out var value))
-                {
-                    var dataContext = value.DataContext;
-                    var asnNode = dataContext as ASNNodeUserControlViewModel;
-                    if (asnNode != null)
-                    {
-                        asnNode.SelectSingleNode();
-                        asnNode.SelectSingleCaptureMouse();
-                        Cancel();
-                    }
-                    else
-                    {
-                        var lsnNode = dataContext as LSNNodeUserControlViewModel;
-                        if (lsnNode != null)
-                        {
-                            lsnNode.SelectSingleNode();
-                            lsnNode.SelectSingleCaptureMouse();
-                            Cancel();
-                        }
-                    }
-                }
-                else
-                {
-                    new MessageBoxWindow("", "현재 층에 해당 센서가 존재하지 않습니다.", "").ShowDialog();
-                    return;
-                }
-            }
-            else
-            {
-                // Third step: scan the canvas children in order and select the first sensor
-                // control whose name equals the text exactly; num records whether one was found.
-                var num = 0;
-                for (var i = 0; i < _monitoringPageViewModel_Total.content.Children.Count; i++)
-                {
-                    var aSNNodeUserControl = _monitoringPageViewModel_Total.content.Children[i] as ASNNodeUserControl;
-                    if (aSNNodeUserControl != null)
-                    {
-                        var aSNNodeUserControlViewModel =
-                            aSNNodeUserControl.DataContext as ASNNodeUserControlViewModel;
-                        // A non-matching ASN control skips to the next child, so the LSN check
-                        // below runs only for children that are not ASN controls.
-                        if (aSNNodeUserControlViewModel == null || aSNNodeUserControlViewModel.sensorData.name !=
-                            FireSearchText)
-                        {
-                            continue;
-                        }
-
-                        aSNNodeUserControlViewModel.SelectSingleNode();
-                        aSNNodeUserControlViewModel.SelectSingleCaptureMouse();
-                        num++;
-                        break;
-                    }
-
-                    var lSNNodeUserControl = _monitoringPageViewModel_Total.content.Children[i] as LSNNodeUserControl;
-                    if (lSNNodeUserControl != null)
-                    {
-                        var lSNNodeUserControlViewModel =
-                            lSNNodeUserControl.DataContext as LSNNodeUserControlViewModel;
-                        if (lSNNodeUserControlViewModel != null && lSNNodeUserControlViewModel.sensorData.name ==
-                            FireSearchText)
-                        {
-                            lSNNodeUserControlViewModel.SelectSingleNode();
-                            lSNNodeUserControlViewModel.SelectSingleCaptureMouse();
-                            num++;
-                            break;
-                        }
-                    }
-                }
-
-                if (num > 0)
-                {
-                    Cancel();
-                }
-                else
-                {
-                    new MessageBoxWindow("", "현재 층에 해당 센서가 존재하지 않습니다.", "").ShowDialog();
-                    return;
-                }
-            }
-        }
-        else
-        {
-            // Converts the stored int MAC back to the uint key type of buf_Nodes.
-            var fireDeviceMac = Convert.ToUInt32(searchItem.DeviceMac);
-            if (_monitoringPageViewModel_Total.buf_Nodes.TryGetValue(fireDeviceMac, out var value2))
-            {
-                var dataContext2 = value2.DataContext;
-                var asnNode2 = dataContext2 as ASNNodeUserControlViewModel;
-                if (asnNode2 != null)
-                {
-                    asnNode2.SelectSingleNode();
-                    asnNode2.SelectSingleCaptureMouse();
-                }
-                else
-                {
-                    var lsnNode2 = dataContext2 as LSNNodeUserControlViewModel;
-                    if (lsnNode2 != null)
-                    {
-                        lsnNode2.SelectSingleNode();
-                        lsnNode2.SelectSingleCaptureMouse();
-                    }
-                }
-            }
-        }
-
-        // Reached after a suggestion match, or after a numeric key whose control is neither sensor
-        // type; both close the window.
+        // Blank text would count as part of every name, so it is turned away first.
+        if (string.IsNullOrWhiteSpace(FireSearchText))
+        {
+            new MessageBoxWindow("", "센서 MAC 또는 이름을 입력해주세요.", "").ShowDialog();
+            return;
+        }
+
+        var matches = MatchSensors(CollectSensors(), FireSearchText);
+        if (matches.Count == 0)
+        {
+            new MessageBoxWindow("", "현재 층에 해당 센서가 존재하지 않습니다.", "").ShowDialog();
+            return;
+        }
+
+        if (matches.Count > 1)
+        {
+            ShowSeveralSensors(matches);
+            return;
+        }
+
+        matches[0].Highlight();
         Cancel();
     }
 
@@ -324,7 +328,7 @@
             return;
         }
 
-        // The query gets the raw text, which the prompt at 266 describes as a tag MAC or name.
+        // The query gets the raw text, which the prompt above describes as a tag MAC or name.
         var tagItem = await selectQuery_Postgre.GetTagLocationSearchDataListAsync(TagSearchText);
         if (tagItem != null)
         {
@@ -391,4 +395,18 @@
             _floorDeviceSearchWindow.Close();
         }
     }
+
+    /// <summary>
+    /// One sensor of either kind, as the sensor search sees it.
+    /// </summary>
+    private class SensorEntry
+    {
+        public string Name { get; set; }
+
+        public uint Mac { get; set; }
+
+        public Action Highlight { get; set; }
+
+        public string Label => Name + "(" + Mac + ")";
+    }
 }
